The example always puts the stores' .mdl files in whatever folder it is started from, so trying it against a clean or separate set of data means changing directory first, and its output never says where the files ended up. I want to be able to name a folder as the only argument, with the folder created if it does not exist. The example should also report the folder it used, and reject extra arguments rather than ignore them.

Today the program goes straight to `new GameObject()` and the six `AddComponent` calls. The header comment says the .mdl files go in the folder the program is started in, so the stores probably build their paths relative to the current directory. The only way to point the example at another set of files is to `cd` somewhere else before running it. Nothing in the output tells you which folder was touched. That is awkward for an example whose whole point is to write records and read them back.

The folder has to be settled before the first `AddComponent`. The header says that call runs each store's Awake, which is probably where the file is opened or created. So I'll check the arguments right at the top, ahead of `var scene`. The program uses top-level statements, so `args` is already in scope. I'll make the folder the process's current directory with `Directory.CreateDirectory` followed by `Directory.SetCurrentDirectory`. I'm not passing a path into each store because their path handling lives in the store classes, not in this file. Changing the current directory is exactly the assumption the header comment already states, so it needs no change elsewhere. `CreateDirectory` does nothing when the folder already exists, so a second run simply reopens the same files. A relative argument like `data` is resolved against the starting folder, which is what a user would expect.

For the edge cases: more than one argument is almost certainly a mistake. I'll print a short usage line to standard error, set `Environment.ExitCode` to 1 and return, before any store is opened. I use `return;` rather than `return 1;` because a value-returning top-level return would change the synthesized entry point's signature. An empty argument would make `CreateDirectory` throw, and an empty or whitespace-only one carries no useful meaning. I'll treat it like no argument and keep the starting folder. Apart from that, an unwritable or invalid path will throw from `CreateDirectory`. That is fine for an example and is clearer than silently falling back.

Three places change. The header comment has to mention the argument, because otherwise it becomes incomplete. It also needs `using System.IO;` for `Directory`. The argument handling goes just before `var scene`. A final line after the feedback output prints `Directory.GetCurrentDirectory()`, so the run reports where the .mdl files are. That line appears whether or not a folder was given. The existing six output lines keep their text and order.

Examples: started in `/tmp` with no arguments, the program behaves as now. It adds one last line, "Stores kept in /tmp". Started in `/tmp` with `data`, it creates `/tmp/data` if needed, and the stores open their files there. A second run with `data` finds the earlier notes and products, so `NotesDatabase.Count + 1` keeps growing from the stored count. The last line reads "Stores kept in /tmp/data". With `a b` it prints "Usage: example [folder]" to standard error and exits with code 1, without creating any file.

A test should pin down a few things. First, that running with a fresh folder name creates the folder and leaves the .mdl files inside it rather than in the starting directory. Second, that two arguments give exit code 1 and no new files. Third, that an empty argument behaves like no argument. Finally, the last printed line should match the folder actually used.

@@ -1,7 +1,22 @@
 // An example of the data stores: opens each store as Unity would (AddComponent, which calls its Awake), adds a
-// record to each and finds it again. The stores' .mdl files go in the folder that it is started in.
+// record to each and finds it again. The stores' .mdl files go in the folder that it is started in, or in the
+// folder given as its only argument, which is made first if it does not exist yet.
 using System;
+using System.IO;
 using UnityEngine;
+
+// The stores are opened by AddComponent below, so the folder has to be chosen before the first one.
+if (args.Length > 1)
+{
+    Console.Error.WriteLine("Usage: example [folder]");
+    Environment.ExitCode = 1;
+    return;
+}
+if (args.Length == 1 && !string.IsNullOrWhiteSpace(args[0]))
+{
+    Directory.CreateDirectory(args[0]);
+    Directory.SetCurrentDirectory(args[0]);
+}
 
 var scene = new GameObject();
 scene.AddComponent<UsersDatabase>();
@@ -47,3 +62,6 @@
 FeedbacksDatabase.AddFeedback(feedback);
 feedback = FeedbacksDatabase.FindFeedback(feedback.ID);
 Console.WriteLine($"Feedback {feedback.ID}: {feedback.User.U_Name}, {feedback.Star} stars, {feedback.Message}");
+
+// The stores' .mdl files are in the current folder, which the argument above may have changed.
+Console.WriteLine($"Stores kept in {Directory.GetCurrentDirectory()}");
